When an M2C_AddFriendApply reply cannot be read completely, the message object is left half updated. The new success flag can sit beside the old pMsg, ID can already be overwritten, and the caller's text can already have moved on. A line that opens a braced base section which is never closed, or which the base refuses, is still handed on to be read as the flag. A read should take effect as a whole or leave IsSucced, pMsg, ID and the caller's text alone, and such lines should be refused. Complete replies must read exactly as today, with the wire and text forms unchanged.

The reply has only two values of its own, and they mean something only as a pair: IsSucced says how the request went and pMsg carries the text that goes with it. Both readers treat them as independent. Each one stores the flag into the object as soon as it has it and only then tries the message. If the second step does not succeed, the object holds a flag from the new reply and a message from whatever it held before.

In the text reader this is plain from the two calls at the end of DefaultParse. ParseBool receives IsSucced itself by reference, and ParseString receives pMsg. When ParseString returns false the method returns false too, but IsSucced has already been written. The existing comment only promises that pMsg is untouched if the flag fails; it says nothing of the opposite case, which is the harmful one.

Take a message that holds IsSucced false and pMsg "full", and a line that starts with "1," but whose message part ParseString refuses. Today DefaultParse returns false and the object now says IsSucced true with pMsg "full", a combination that no reply ever contained. With the new code both parsers fill locals, the second refusal returns before anything is stored, and the object still says false and "full".

The binary reader has the same shape. UnpackMembers assigns Get_boolean straight to IsSucced and then calls Get_string. A buffer that ends after the flag probably makes Get_string throw, and then IsSucced is already new. I read both into locals and assign them afterwards. The order of the two reads has to stay flag first, since that order is the wire layout.

DefaultUnpack adds one more field to this. When unpackID is true it overwrites ID before the members are read, so a throw from UnpackMembers leaves a new ID on old contents. I hold the value in a local that starts as the current ID and assign it after UnpackMembers returns. If unpackID is false the local is simply the old value written back. One thing still has to be checked: that base.UnpackMembers does not consult ID while it runs, because it would now see the earlier value. I think that is unlikely, since this override never touches it.

The caller's string needs the same care. DefaultParse takes p by reference and moves it along as it reads, which lets a caller continue after this message. Today a failure can leave p past the braced section, or past whatever ParseBool consumed. I copy p to a local named rest, let every step work on that, and assign p only at the end. A caller that gets false then still has the complete text in hand, whether to report it or to try something else.

The braced section is the other weak spot. When the line starts with an opening brace, the present code strips it, lets the base parse, and looks for the closing "},". If the base returns false, or the closing mark is not found, nothing happens: there is no else branch, and p still begins with the brace when it reaches ParseBool. The result then depends on how ParseBool treats text that was never meant for it.

For example, "{abc,1,ok," has no "}," at all. Under the present lines p stays "{abc,1,ok," and ParseBool is asked to make a flag of text beginning with "{abc". Probably it refuses, but nothing in this method guarantees that. Under the new lines the search gives a negative position and the method returns false at once, with the fields and p unchanged. A good line such as "{x},1,ok," behaves as before: if the base accepts the section and leaves its text in place, the search finds position 1, and the remainder "1,ok," goes on to the flag parser.

I move that step into a small private method, ParseBaseText, because it now has three outcomes instead of one silent one: no section, a section that was read, and a section that cannot be read. Early returns make those easier to see than nested conditions with an added else at two levels. Calling base.DefaultParse from another method of the class is legal and still reaches the base implementation. The method indexes the first character without checking the length, which is safe because DefaultParse returns for null or empty text before calling it.

I considered keeping the direct writes and restoring the old values on failure. For text that means saving two fields and p and putting them back at each false return, and for bytes it means a try block around the reads. That is more code and easier to break when a return is added. Another option is to read into a fresh message and copy it over, but that would make each read build a second object and still needs the same assignments. Locals do the job with the least machinery.

The locals in DefaultParse begin with the current field values instead of false and null. The parsers take their target by reference, so one of them may return true without setting it, perhaps for an empty field. In that case today's field keeps what it had, and starting the locals from the fields preserves that. For the same reason null or empty text keeps returning true with both fields unchanged; that rule is documented and I have no cause to alter it.

There is a limit I want to be honest about. The base parser and the base unpacker write to whatever members the base has, and this class cannot undo that. If the base has none, which is probably so, the question does not arise. The comments therefore promise only IsSucced, pMsg, ID and the caller's text, and do not claim more. The position of the BinaryUnpacker passed to UnpackMembers also still advances on a failed read.

Callers need no change. The loader table refers to M2C_AddFriendApply.Load, and the dispatcher casts the result and passes it to HandleM2C_AddFriendApply; signatures and successful results are the same for them. What can differ is an incomplete reply: if a half-read message ever reaches the handler, it no longer carries a flag that says success without the text that belongs to it. Failure is still signalled as before, by false for text and by whatever the unpacker throws for bytes.

Tests should start from a message with known values, so that an untouched field can be told from a default one. I would pin that "1,ok," gives true and "ok" and moves p past both fields, that a refused message part leaves the flag, pMsg and p as they were, and that an unclosed brace returns false with nothing moved. For bytes, a packed reply should read back the same with and without the ID and return the same end index, and a buffer cut after the flag should, if it throws, leave IsSucced, pMsg and ID at their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Carries the M2C_AddFriendApply reply: a Boolean IsSucced and a pMsg string. It converts to bytes
  * and to a comma-separated line, with the flag before the string in every form, and each reader
- * mirrors that order.
+ * mirrors that order. The two values belong together, so a read that fails part way stores neither
+ * of them: IsSucced, pMsg and ID keep what they held before the read.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
     public class M2C_AddFriendApply : ProtocolBase
     {
 
+		/// <summary>
+		/// Belongs with pMsg: the readers store both or neither, so the flag of one reply never
+		/// stands beside the message of another.
+		/// </summary>
 		public Boolean IsSucced;
 		/// <summary>
 		/// pMsg has no initializer, so it is null until set; a null prints as an empty field.
@@ -64,13 +69,16 @@
         public override Int32 DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker p = new BinaryUnpacker(d);
+            // ID is stored only after the members have been read, so a failed read leaves it alone.
+            ProtocolID id = ID;
             if (unpackID)
             {
                 // 包id
-                ID = (ProtocolID)(p.GetU32());
+                id = (ProtocolID)(p.GetU32());
             }
 
             UnpackMembers(ref p);
+            ID = id;
             // Index after pMsg marks the end of this message in d.
             return p.Index;
         }
@@ -78,8 +86,13 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			IsSucced = u.Get_boolean();
-			pMsg = u.Get_string();
+			// Both values are read before either is stored. If reading the message throws, the
+			// flag keeps its earlier value too.
+			Boolean isSucced = u.Get_boolean();
+			String msg = u.Get_string();
+
+			IsSucced = isSucced;
+			pMsg = msg;
 			
 		}
 
@@ -102,7 +115,38 @@
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <summary>
+        /// Reads the optional "{...}," section that holds base text and moves rest past it.
+        /// Returns false, with rest unchanged, when the section is opened but cannot be read.
+        /// rest must not be null or empty.
+        /// </summary>
+        private bool ParseBaseText(ref string rest)
+        {
+            // Without a leading '{' the line starts directly with the flag.
+            if (rest[0] != '{')
+            {
+                return true;
+            }
+
+            string s = rest.Substring(1);
+            if (!base.DefaultParse(ref s))
+            {
+                return false;
+            }
+
+            // The section ends at the first "}," that remains once the base has parsed.
+            int pos = s.IndexOf("},", StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            rest = s.Substring(pos + 2);
+            return true;
+        }
+
         // 按参数定义顺序解析
+        // When false is returned, p, IsSucced and pMsg are all as they were before the call.
         public override bool DefaultParse(ref string p)
         {
             // Null or empty text returns true with both fields unchanged.
@@ -111,24 +155,21 @@
                 return true;
             }
             
-        	// A leading '{' holds base text. p resumes after the first "}," that remains once the
-        	// base has parsed.
-        	if (p[0]=='{')
-        	{
-	            string s = p.Substring(1);
-	            if (base.DefaultParse(ref s))
-	            {
-	                int pos = s.IndexOf("},",StringComparison.Ordinal);
-	                if (pos >= 0)
-	                {
-	                    p = s.Substring(pos+2);
-	                }
-	            }
-        	}
+            // Work on a copy, so that p moves only when the whole message has been read.
+            string rest = p;
+            if (!ParseBaseText(ref rest)) return false;
 
-            // If the flag fails to parse, pMsg is left unchanged and false is returned.
-            if (!ProtocolBase.ParseBool(ref p, ref IsSucced)) return false;
-            if (!ProtocolBase.ParseString(ref p, ref pMsg)) return false;
+            // The locals start from the current values, so a field that is accepted without being
+            // set keeps what it had.
+            bool isSucced = IsSucced;
+            string msg = pMsg;
+            if (!ProtocolBase.ParseBool(ref rest, ref isSucced)) return false;
+            if (!ProtocolBase.ParseString(ref rest, ref msg)) return false;
+
+            // Everything was read: store the fields and move p past this message.
+            IsSucced = isSucced;
+            pMsg = msg;
+            p = rest;
             
             return true;
         }
